When the Bambora day-end settlement fails, the user only sees the generic "Dagsavslut för Bambora har avslutats med fel." dialog. The cause is lost. It could be that the connection could not be opened, that the terminal never finished within the wait, that the terminal flagged an error, or that the result simply was not approved. Staff then cannot tell whether to retry, check the cable or call support. The failure dialog should add a short line that states the cause. For a terminal error, that line should include the error code's text.

Today `Settle` returns a single boolean. `requestSucceeded` stays false in four quite different situations. The first is when `OpenTerminal()` returns false. The second is when `_callbackSettleReady.WaitOne(300000)` times out. The third is when the end dialog arrives but `_terminalError` was set by some message during the session. The fourth is when no error was flagged but `Approved()` is false because `_transactionResult` is something other than Approved. `PerformReconciliation` collapses all four into the same "Dagsavslut för Bambora har avslutats med fel." text. The knowledge of which branch was taken exists inside `Settle` and is thrown away.

Some detail already reaches the user through other routes. `OpenTerminal` shows its own "Failed to initialize" dialog when `showErrorMessages` is true. `VerifyResult` pops up an error dialog the moment a non-zero Result arrives. These are separate dialogs that may appear minutes before the final verdict. A timeout or a non-approved result produces no explanation at all. So the gap is real, and it sits in the final summary dialog.

I want `Settle` to record why it failed in a field that `PerformReconciliation` appends to its failure text. Changing `Settle` to return a result object or an enum is an alternative, but it would reshape a private method for no gain. A field also fits the existing pattern: `_receipt`, `_transactionResult` and `_terminalError` are all session state that the waiting thread reads afterwards. `PerformReconciliation` resets the new `_failureReason` to null next to `_receipt = ""`. That way an instance that is reused never shows a stale reason. The success path and its "Dagsavslut för Bambora lyckades!" text stay untouched. So does the exception path, which already carries `ex.Message`.

For the terminal-error branch, "an error occurred" alone is weak. `GetErrorText` already maps codes to readable text. So `VerifyResult` should also remember the text of the error, in a new `_terminalErrorText` field. It keeps only the first one of the session. The first failure is most likely the root cause, and later messages would otherwise overwrite it. The text is assigned before `_terminalError = true`. That way the waiting thread never sees the flag without the text. `OpenTerminal` already clears `_terminalError`, `_runMaintenance` and `_salesLocations` per connection, so it clears `_terminalErrorText` there as well. This also covers `GetSalesLocations`, which goes through the same `OpenTerminal`. It never reads the field, so nothing changes for the settings form.

Inside `Settle` I restructure the nested `if (!_terminalError) { if (Approved()) ... }` into `if (_terminalError) ... else if (Approved()) ... else ...`. This keeps the precedence exactly as it is: a terminal error still cancels an approved settlement. The existing comment about that stays true. The timeout gets an `else` on the `WaitOne` check. `frmMaintenance.Close()` still runs after both branches, as before. The connection failure gets an `else` on `if (OpenTerminal())`. `CloseTerminal()` still follows unconditionally, so the comment that it runs even when `OpenTerminal` failed remains accurate.

The reason texts are written in Swedish to match the dialog they are appended to. The non-approved case prints the enum value of `_transactionResult`. If a SettleResponse arrived after the end dialog, or never arrived, that value is Unknown, because `SendRequest` resets it. Showing "resultat: Unknown" is honest and points toward a timing or protocol issue rather than a decline.

Take an example with a terminal busy error. Say a message arrives with Result 218, the end dialog then arrives, and the result is Approved. Today the final dialog reads just "Dagsavslut för Bambora har avslutats med fel." With the change, it reads that line followed by "Terminalen rapporterade ett fel under dagsavslutet: 218 – terminal busy". Now take a terminal that never sends the DialogRequest with DialogId 139 and DialogType 8. After 300000 ms the dialog today is the same generic line. With the change, a second line says "Terminalen avslutade inte dagsavslutet inom fem minuter."

Edge cases follow. Two errors in one session, say 218 then 100, report "218 – terminal busy" because only the first is kept. An unlisted code like 999 reports "Error 999 occured." through the default case of `GetErrorText`. The fields are written from the library callback thread and read on the calling thread after `WaitOne` returns. Reference assignments are atomic, and the wait gives the ordering that matters here, as it already does for `_receipt`. If `HandleSettleResponse` throws, `requestSucceeded` stays false. The exception goes to the existing catch, and `_failureReason` is simply unused.

The error dialogs that `OpenTerminal` and `VerifyResult` raise mid-session keep appearing as they do now. The only caller-visible difference is the extra line in the final failure dialog. Both callers construct a fresh helper and call the same internal and public methods, so their code is unaffected.

A test should drive the callback with a stubbed response sequence for each of the four outcomes. It should assert the exact reason line appended to the error dialog. It should also check that the first error code wins when two arrive. Finally, it should check that a second `PerformReconciliation` on the same instance, after a failed first run, does not repeat the old reason when it succeeds.

@@ -48,6 +48,16 @@
         /// OpenTerminal; a single bad message makes Settle fail even if the result was Approved.
         /// </summary>
         private bool _terminalError;
+        /// <summary>
+        /// Text for the first non-zero Result seen since OpenTerminal, so the failure dialog can
+        /// name what went wrong first; cleared by OpenTerminal.
+        /// </summary>
+        private string _terminalErrorText;
+        /// <summary>
+        /// Why the last settlement failed, appended to the failure dialog; cleared at the start of
+        /// each reconciliation and left null on success.
+        /// </summary>
+        private string _failureReason;
 
         private List<StringMap> _salesLocations = null;
         private bool _runMaintenance;
@@ -70,6 +80,7 @@
         {
             _mainForm = form;
             _receipt = "";
+            _failureReason = null;
 
             try
             {
@@ -79,7 +90,12 @@
                 }
                 else
                 {
-                    DialogService.ShowError("Dagsavslut för Bambora har avslutats med fel.");
+                    string message = "Dagsavslut för Bambora har avslutats med fel.";
+                    if (!String.IsNullOrEmpty(_failureReason))
+                    {
+                        message += Environment.NewLine + _failureReason;
+                    }
+                    DialogService.ShowError(message);
                 }
             }
             catch (Exception ex)
@@ -130,16 +146,30 @@
                     // _terminalError may have been set by any message in this session, for example
                     // a receipt request with a non-zero Result, and it cancels an otherwise
                     // approved settlement.
-                    if (!_terminalError)
-                    {
-                        if (Approved())
-                        {
-                            HandleSettleResponse();
-                            requestSucceeded = true;
-                        }
-                    }
+                    if (_terminalError)
+                    {
+                        _failureReason = "Terminalen rapporterade ett fel under dagsavslutet: " + _terminalErrorText;
+                    }
+                    else if (Approved())
+                    {
+                        HandleSettleResponse();
+                        requestSucceeded = true;
+                    }
+                    else
+                    {
+                        _failureReason = "Terminalen godkände inte dagsavslutet (resultat: " + _transactionResult + ").";
+                    }
+                }
+                else
+                {
+                    _failureReason = "Terminalen avslutade inte dagsavslutet inom fem minuter.";
                 }
                 frmMaintenance.Close();
+            }
+            else
+            {
+                // OpenTerminal has already shown its own dialog naming the endpoint.
+                _failureReason = "Anslutningen till terminalen kunde inte öppnas.";
             }
             // This runs even when OpenTerminal failed; CloseTerminal skips any field that is null.
             CloseTerminal();
@@ -188,6 +218,7 @@
             // Flags and the last sales locations are reset per connection because callbacks from
             // an earlier session would otherwise leave them set.
             _terminalError = false;
+            _terminalErrorText = null;
             _runMaintenance = false;
             _salesLocations = null;
 
@@ -490,6 +521,12 @@
                 sb.AppendLine("Terminal message: " + response.Result);
                 sb.Append(GetErrorText(response.Result));
 
+                // Only the first error of the session is kept; the text is stored before the flag
+                // so a waiting thread never sees the flag without it.
+                if (_terminalErrorText == null)
+                {
+                    _terminalErrorText = GetErrorText(response.Result);
+                }
                 _terminalError = true;
                 DialogService.ShowError(sb.ToString());
                 return false;
